On continue, the quest timer always loses a fixed 120 seconds, written straight into the formula. The class already exposes an `add_time` field, but nothing reads it. Continue managers need to set this amount per quest. Callers that set nothing should keep today's 120.

`QuestTime.RunContinue` computes the new timer value as the limit minus (limit minus `QuestTime` plus 120). The comment beside it notes that this reduces to `QuestTime - 120`, clamped at 0 by `Mathf.Max`. The 120 is a literal in the expression. The public `add_time` field sits on the class but is never read, so a manager that wants a different deduction has nowhere to put it. The only choices today are editing the formula or ignoring the field.

`add_time` already has the right name and scope, so I want the deduction to come from it. Adding a new parameter to `RunContinue` would break the parameterless call the continue managers make. Keeping the literal and subtracting `add_time` on top of it would double-count. To keep current behaviour, the field needs a default of 120 instead of C#'s implicit 0. I name that value as a public constant beside it, so callers can restore the default without repeating the magic number. The field's default changes from 0 to 120. The continue managers never assign or read `add_time`, so as far as I know nobody depends on the old 0.

A negative `add_time` would turn the deduction into a bonus and could push the timer past what it was before the continue. I treat negatives as 0 through a clamped local `penalty`. The existing `Mathf.Max( time, 0 )` floor stays as is. The explanatory comment names 120, so I rewrite it in terms of `add_time` and its default. The 600/500/380 example stays true for the default.

Examples: with a limit of 600 and `QuestTime` 500, the current code gives 600 - (600 - 500 + 120) = 380. The new code gives the same 380 with the default `add_time`. If a manager sets `add_time` to 30, it gives 600 - (600 - 500 + 30) = 470. With `add_time` at -50, the penalty becomes 0 and the result is 500. With `QuestTime` 100 and the default, 100 - 120 clamps to 0 as before. A test should pin down the default case, a custom value, and the negative clamp.

@@ -196,7 +196,14 @@
 	//コンティニュー時間関連
 	public class QuestTime
 	{
-		public int			add_time;
+		/// <summary>
+		/// Default number of seconds taken off the quest timer on continue.
+		/// </summary>
+		public const int	DEFAULT_ADD_TIME	=	120;
+		/// <summary>
+		/// Seconds taken off the quest timer on continue. A negative value is treated as 0.
+		/// </summary>
+		public int			add_time	=	DEFAULT_ADD_TIME;
 		public QuestManager questManager;
 		
 		public	void SetContinueData( QuestManager _quest_manager )
@@ -206,10 +213,11 @@
 		
 		public void RunContinue()
 		{
-			// This simplifies to QuestTime - 120, clamped at 0. With a limit of 600 and QuestTime
-			// 500, the result is 380.
+			// This simplifies to QuestTime - add_time, clamped at 0. With a limit of 600, QuestTime
+			// 500 and the default add_time of 120, the result is 380.
+			int penalty = Mathf.Max( add_time, 0 );
 			float time = float.Parse( questManager.questData.QuestTimeLimit ) 
-				- (float.Parse( questManager.questData.QuestTimeLimit ) - questManager.questTimerManager.QuestTime + 120);
+				- (float.Parse( questManager.questData.QuestTimeLimit ) - questManager.questTimerManager.QuestTime + penalty);
 			
 			questManager.questTimerManager.QuestTime = Mathf.Max( time, 0 );
 			GameObject.FindObjectOfType<QuestProgress>().RunContinue( questManager.questTimerManager.QuestTime );
